Running the viewer tests changes the settings of whoever runs them. Each session overwrites the current user's Executable and AssetPath values so that they name the stand-in viewer and the session's own asset folder. It never puts them back, and then deletes that folder. A developer who has the real viewer set up is left with settings that point at a test program and a folder that no longer exists. Once a session has been disposed, both values should be as they were before it, including when a value was not there at all or when final cleanup fails.

The constructor opens the settings key under Registry.CurrentUser and calls SetValue for Executable and AssetPath without first looking at what is there. That key belongs to the person running the tests, not to the test run. At the other end, Dispose finishes by disposing leftover forms, taking m_Space out of the Context and deleting AssetPath. Nothing in that last stretch touches the registry, so the values stay as the session wrote them, and one of them names a directory that Dispose has just removed.

Take a machine where Executable is an expandable string, %ProgramFiles%\Viewer\viewer.exe, and AssetPath is not set. Today, after one session, Executable is a plain string holding StandInSession.StandIn, and AssetPath exists and names the deleted folder. With the new behaviour Executable is again %ProgramFiles%\Viewer\viewer.exe, still expandable, and AssetPath is gone again. On a machine with neither value set, today both are left behind; afterwards neither is.

The old values have to be read at the moment they are replaced, so I want reading and writing in one helper, ReplaceSetting, which returns an Action that undoes exactly that one write. The constructor combines the two actions into m_RestoreSettings, and Dispose has a single thing to call. The alternative is a pair of fields per value, one for the content and one for the kind, with matching restore code in Dispose. That is four fields for two settings, and it separates the knowledge of how a value was saved from how it is put back. Deleting both values at the end would be simpler still, but it would destroy a real configuration just as surely as overwriting it does.

Two registry details matter for putting a value back faithfully. A plain GetValue expands environment variables, so saving its result would turn %ProgramFiles% into a fixed path; I read with RegistryValueOptions.DoNotExpandEnvironmentNames instead. SetValue without a kind writes an ordinary string, so I also keep GetValueKind and pass it on restore. GetValueKind throws for a value that does not exist, which is why it is only asked when the old value is not null. When there was no value, the action calls DeleteValue with false, so it does not complain if something else has already removed it.

The key is closed at the end of the using block in the constructor, so the returned action cannot hold on to it. It reopens the key by path, taken from key.Name with the hive part cut off, which keeps the path spelled in one place. For a key that did not exist before the session, the values disappear but the empty key remains. I accept that: removing the key could take away something else stored under it, and an empty key configures nothing.

The restore belongs at the very end of Dispose. The plugin or its settings form probably reads these values while it is alive and may even write them, so putting them back earlier could be undone or could confuse a viewer that is still shutting down. Directory.Delete is the likeliest step to fail there, since a viewer process that is slow to exit can still hold a file in the folder. For that reason the form cleanup, the Context removal and the deletion go in a try block with the restore in its finally. The exception still reaches the test as it does now, but the settings are put back first.

Callers need no change. The tests create a session, use its AssetPath, Category and Graphics, and dispose it, and the values they run against during the session are the same two strings as before. If sessions were ever nested, each would put back what it found, so disposing them in reverse order would end at the original state. Sessions overlapping in parallel would not restore cleanly, but they already overwrite each other's settings today.

A test should seed Executable with an expandable string and remove AssetPath, create and dispose a session, then check that Executable has its unexpanded text and its kind, and that AssetPath is absent. A second case worth pinning holds a file open in AssetPath during Dispose and checks that the IOException still surfaces while the settings are restored all the same.

@@ -30,6 +30,7 @@
 		public readonly INexusCategory Category;
 		readonly Form[] m_Forms = Application.OpenForms.Cast<Form>().ToArray();
 		readonly VirtualSpace m_Space;
+		readonly Action m_RestoreSettings;
 
 		public static void LoadPlugin()
 		{
@@ -42,8 +43,8 @@
 			Directory.CreateDirectory(AssetPath);
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Telterex Games\FireGraphics"))
 			{
-				key.SetValue("Executable", StandInSession.StandIn);
-				key.SetValue("AssetPath", AssetPath);
+				m_RestoreSettings = ReplaceSetting(key, "Executable", StandInSession.StandIn)
+					+ ReplaceSetting(key, "AssetPath", AssetPath);
 			}
 			Telterex.Tests.Launcher.LauncherTests.AnsweringBoxes(Launcher.Show);
 			Context.Add(m_Space = new VirtualSpace(new[] { AssetPath }));
@@ -65,6 +66,28 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets a value of key, one of the current user's, and returns what puts back the value found there with its
+		/// kind, or removes it again if there was none.
+		/// </summary>
+		static Action ReplaceSetting(RegistryKey key, string name, string value)
+		{
+			string path = key.Name.Substring(key.Name.IndexOf('\\') + 1);
+			object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+			key.SetValue(name, value);
+			return () =>
+			{
+				using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(path))
+				{
+					if (old == null)
+						settings.DeleteValue(name, false);
+					else
+						settings.SetValue(name, old, kind);
+				}
+			};
 		}
 
 		public NexusFramework Nexus
@@ -146,9 +169,17 @@
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
-			DisposeFormsOpenedSince(m_Forms);
-			Context.Remove(m_Space);
-			Directory.Delete(AssetPath, true);
+			try
+			{
+				DisposeFormsOpenedSince(m_Forms);
+				Context.Remove(m_Space);
+				Directory.Delete(AssetPath, true);
+			}
+			finally
+			{
+				// Last, so nothing still closing reads or writes the user's own settings; also when a file is still held.
+				m_RestoreSettings();
+			}
 		}
 	}
 }
